FileSystem hands URIs to the native layer in the wrong form. Every method that takes a Uri sends its unescaped display text. A percent-escaped path such as file:///C:/My%20Pictures/ therefore reaches native code as file:///C:/My Pictures/. A root URI returned by GetNext then no longer travels back to native code as the string it came from. Listing folders, creating file objects and copying files should send absolute URIs in their escaped form. Relative URIs should go as they were written, and null arguments should behave as they do today.

Four methods in this class send a Uri into native code: CreateFolderContentsCursor, CreateVirtualFolderContentsCursor, CreateFileObject and CopyFile. All four build the string with uri.ToString(). For System.Uri that is the wrong member to use here. ToString returns the canonical, unescaped display form, so percent escapes such as %20 come back as the characters they stand for. The result reads well, but it is not the URI string the object was built from.

In this class the mismatch hurts because of how URIs circulate. GetNext takes a string from native code and wraps it with new Uri(sUri). Callers then feed those Uri objects, or URIs built from them, straight back in. The roots test, for example, lists roots this way and later calls CreateFileObject(new Uri(root + "dir/")). So the strings that reach native code mostly came from native code first, or were built from such strings. The native side is probably producing escaped URIs and decoding the escapes itself. When a folder or file name contains an escaped character, we send it a different string from the one it gave us.

Take a root reported as "file:///C:/My%20Pictures/". Today CreateFolderContentsCursor passes "file:///C:/My Pictures/". If the native parser expects escaped input, it may reject that or resolve it to something else. CopyFile has the same problem with both arguments: a source named "photo%201.jpg" in the URI goes out with a literal space. With the change, the same calls pass "file:///C:/My%20Pictures/" and the escaped source URI unchanged. That is exactly what native code would see if the round trip did not pass through Uri at all.

The member to use is Uri.AbsoluteUri, which returns the escaped absolute form. AbsoluteUri throws InvalidOperationException for relative URIs, though, while ToString works for them today. A caller that passes a relative Uri must not suddenly get an exception. For a relative Uri I fall back to OriginalString, which is the text the caller wrote. That is what ToString gives for such a Uri in the common case anyway, so relative URIs keep their current behaviour.

I could use OriginalString everywhere, since it round-trips native strings exactly. It would also pass through whatever unescaped text a caller typed into new Uri(...), spaces included. That is the inconsistency I want to remove. AbsoluteUri gives one predictable escaped form for every absolute URI, whether it came from GetNext or from a helper like Pathes.NativePathToUri. For a URI that is already canonically escaped, AbsoluteUri and OriginalString agree.

I put the conversion in one small static helper. The five call sites would otherwise each repeat the same IsAbsoluteUri branch. I make it protected, because the platform-specific subclasses deriving from FileSystem probably marshal URIs to their own native entry points and should be able to use the same rule. It does no null check. CopyFile relies on a null argument failing, so uri.IsAbsoluteUri on null throws NullReferenceException exactly as srcUri.ToString() does now. The other three methods already return null before reaching the conversion.

Nothing else about these methods changes. Zero handles are still wrapped as before, and the CopyFile return value is still not read. The comment in CopyFile says both URIs are converted with ToString, which will no longer be true, so I reword it to describe the new conversion and keep the note that neither may be null. The comment in CreateFolderContentsCursor about null uri and zero handles stays accurate. GetNext does not change, because new Uri(sUri) already accepts the escaped string from native code.

There is one behavioural difference to accept. AbsoluteUri also percent-encodes non-ASCII characters as UTF-8, where ToString showed them as they are. A path containing "é" therefore reaches native code as "%C3%A9". If the native layer decodes escapes, as its own escaped output suggests, that is the consistent choice. It still has to be checked against the zip and imaging file systems, which probably share the same native URI parser.

A test should pin down the round trip. Take a temporary folder whose name contains a space. Get its URI from the file system and call CreateFileObject on it. The object must resolve, and IsFolder() must be true. Copy a file whose name contains a space with CopyFile, then assert the destination exists under the expected native path. Passing a relative Uri to CreateFileObject must not throw InvalidOperationException. CopyFile(null, dst) must still throw NullReferenceException, and CreateFolderContentsCursor(null) must still return null.

@@ -34,6 +34,16 @@
         {
         }
 
+		// Converts a Uri into the string form handed to the native layer. Uri.ToString returns
+		// the unescaped display form, so escapes such as %20 would reach native code decoded and
+		// no longer match the URI it handed out. An absolute Uri is passed in its escaped
+		// AbsoluteUri form; a relative Uri has no AbsoluteUri and is passed as it was written.
+		// uri must not be null.
+		protected static string ToNativeUriString(Uri uri)
+		{
+			return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+		}
+
 		public Enum CreateRootURIEnum()
 		{
 			IntPtr pEnumInstance = GARVENEX_FileSystemCreateRootURIEnum(instance);
@@ -55,29 +65,29 @@
 			if (uri == null) return null;
 			// The handle is wrapped without a zero check, so the returned cursor may hold
 			// IntPtr.Zero. Such a cursor compares equal to null.
-			IntPtr pFileObjectEnum = GARVENEX_FileSystemCreateFolderContentsCursor(instance, uri.ToString());
+			IntPtr pFileObjectEnum = GARVENEX_FileSystemCreateFolderContentsCursor(instance, ToNativeUriString(uri));
 			return new FileObjectCursor(pFileObjectEnum);
 		}
 
 		public FileObjectCursor CreateVirtualFolderContentsCursor(Uri uri)
 		{
             if (uri == null) return null;
-			IntPtr pFileObjectEnum = GARVENEX_FileSystemCreateVirtualFolderContentsCursor(instance, uri.ToString());
+			IntPtr pFileObjectEnum = GARVENEX_FileSystemCreateVirtualFolderContentsCursor(instance, ToNativeUriString(uri));
 			return new FileObjectCursor(pFileObjectEnum);
 		}
 
         public FileObject CreateFileObject(Uri uri)
         {
             if (uri == null) return null;
-            IntPtr pFileObject = GARVENEX_FileSystemCreateFileObject(instance, uri.ToString());
+            IntPtr pFileObject = GARVENEX_FileSystemCreateFileObject(instance, ToNativeUriString(uri));
             return new FileObject(pFileObject);
         }
 
 		public void CopyFile(Uri srcUri, Uri dstUri)
 		{
-			// Both URIs are converted with ToString and not checked, so neither may be null. The
-			// native return value is not read.
-			GARVENEX_FileSystem_CopyFile(Instance, srcUri.ToString(), dstUri.ToString());
+			// Both URIs are converted with ToNativeUriString and not checked, so neither may be
+			// null. The native return value is not read.
+			GARVENEX_FileSystem_CopyFile(Instance, ToNativeUriString(srcUri), ToNativeUriString(dstUri));
 		}
 	}
 }
